When a projectile hits something while its main effect is not allowed to spawn, the hit still counts as complete, and nothing tells the rest of the game that no effect appeared. Let callers see whether the latest hit attempt produced the effect, without changing hit behaviour.

CheckAndCreateEffect asks MainEffectBlock.IsSpawnAllowed and, when the answer is no, returns without a trace. The comment on the visitor overloads says that HitComplete is set whether or not the effect was allowed to spawn, so that flag cannot separate a hit that produced an effect from one that was suppressed. Code that wants to react differently, say with a dull impact sound, has nothing to read.

Reading IsSpawnAllowed from outside after the hit is not a sound substitute. Inserting the effect probably influences that value, so a later read may describe the next spawn instead of the one just tried. Changing when HitComplete is set would be worse, because MoveBlock returns that flag as its own and a suppressed hit would stop counting as a hit. I prefer a separate read-only property, MainEffectSpawned, written where the decision is taken. DirectHitBlock calls CheckAndCreateEffect from its own code for walls and floors, so recording the outcome there covers those hits too.

Take a character hit with IsSpawnAllowed true: today the effect is prepared and inserted, and afterwards the new property also reads true. With IsSpawnAllowed false, nothing is inserted either today or afterwards, but the property reads false. If an allowed hit is followed by a suppressed one, it goes from true back to false, because each attempt clears it first. Clearing first also means that an exception during preparation or insertion cannot leave an old true behind.

The property describes the latest attempt, not the whole flight, and its comment has to say so. An override that never calls CheckAndCreateEffect leaves it as it was. Init clears it before InitInternal runs, so a block that is initialised again does not carry over an old result. Tests should pin down the allowed case, the suppressed case, the allowed-then-suppressed sequence and the value after a second Init, and check that HitComplete is true after a suppressed character hit.

@@ -35,10 +35,20 @@
                 // MainEffectBlock instance.
                 MainEffectBlock = BaseFactory<EffectBlock, BaseEffectView, BaseEffectController, EffectContext, EffectHolder, EffectBlock.Factory>.Instance.CreateModel(Context.mainEffectContext);
 
+                // No hit has been tried yet with the new effect block.
+                MainEffectSpawned = false;
+
                 return InitInternal(context);
             }
 
             public EffectBlock MainEffectBlock { get; private set; }
+
+            /// <summary>
+            /// True when the most recent hit attempt really spawned the main effect. False before
+            /// the first attempt and after an attempt for which spawning was not allowed, even
+            /// though HitComplete may be set in that case.
+            /// </summary>
+            public bool MainEffectSpawned { get; private set; }
 
             public void CheckHit(float dTime)
             {
@@ -50,20 +60,23 @@
 
             /// <summary>
             /// The effect is centred on the parent move block's current position, with the hit
-            /// object as its only target. It is inserted only when IsSpawnAllowed is true.
+            /// object as its only target. It is inserted only when IsSpawnAllowed is true, and
+            /// MainEffectSpawned records the outcome.
             /// </summary>
             protected void CheckAndCreateEffect(IDamageable damageable)
             {
+                MainEffectSpawned = false;
                 if (MainEffectBlock.IsSpawnAllowed)
                 {
                     MainEffectBlock.PrepareEffect(ParentMoveBlock.Position, new IDamageable[] { damageable });
                     Singleton<EffectsManager>.instance.InsertEffect(MainEffectBlock, Context.mainEffectContext);
+                    MainEffectSpawned = true;
                 }
             }
 
             /// <summary>
             /// HitComplete is set whether or not the effect was allowed to spawn, and the other
-            /// overloads follow the same pattern.
+            /// overloads follow the same pattern. MainEffectSpawned tells the two cases apart.
             /// </summary>
             public virtual void Visit(Character character)
             {
